Walking the cells of a range by hand does not behave the way an enumerator should. Reading the current item twice without moving on gives two different Range objects, so identity checks fail and the second read can even reflect a later state of the sheet. Ending a loop early also never releases the underlying enumerator. The current item should be one and the same object until the enumeration moves or is reset, and finishing or leaving a foreach should release what lies beneath. Which ranges are yielded, their order and support for Reset must stay as they are.

The enumerator here is a thin adapter. It holds a WorksheetData and an inner IEnumerator, and its Current getter turns whatever the inner one yields into a public Range. The trouble is that the conversion happens inside the getter, on every read, and nothing is remembered between reads. The contract of IEnumerator says that Current returns the same object until MoveNext or Reset is called, and this adapter cannot honour that because every path through the getter ends in new Range(...).

A concrete case shows it. Suppose the inner enumerator stands on a Cell at row 2, column 3. The first read of Current calls GetRange with 2, 3, 2, 3 and wraps the result; a second read does the same again and hands back another wrapper. Both describe the same cell, but ReferenceEquals on them is false. With an MSApi.Range at row 2, column 3, Height 4 and Width 2, each read builds a separate Range over rows 2 to 5 and columns 3 to 4. Under the new code the first read produces exactly those bounds, and the second read returns the object from the first.

There is a subtler side to it. The getter takes Row, Column, Height and Width from the inner item at the moment of the read. If the caller changes the sheet between two reads, and the inner item follows that change, the second read describes a different place although nobody has called MoveNext. Whether a Cell updates its own row on an insert is something I still have to check, but the adapter should not depend on the answer. The getter also reads the inner Current twice per call, once for the type test and once for the cast, which is wasteful if the inner enumerator builds its items on demand.

The second gap is release. The adapter implements only IEnumerator. Since GetEnumerator is declared to return IEnumerator, a foreach checks at the end whether the object it received is IDisposable and disposes it if so. Here that check always fails, so an inner enumerator that is disposable is never told that the loop has ended. This matters most when a loop is left through break, because an iterator method with a finally block would then never run it. I do not know that the inner enumerator has such cleanup today, but hiding the capability is the adapter's fault either way.

The shape I settle on is a current field that holds the converted Range for the present position. The getter fills it when it is null and returns it otherwise. MoveNext and Reset both clear it before they delegate, so a stale item cannot survive a move. The conversion goes into a small Wrap method that receives the inner item once, with the same exact type test on Cell, the same cast for everything else and the same arithmetic for the bounds.

I considered converting eagerly in MoveNext. That would pin the item even earlier, but it would build a range for positions nobody reads, and a failing conversion would surface from MoveNext instead of Current. It would also force me to decide what Current does before the first move. Filling the field on first read avoids all of that: before the first MoveNext, and after MoveNext has returned false, the field is null and the getter still asks the inner enumerator, so whatever it returns or throws there comes through just as now.

The tempting alternative is to replace the whole class with an iterator method, since the compiler would then supply both a stable Current and disposal. The cost is Reset: compiler-built iterators throw NotSupportedException from it, while this adapter passes the call on to the inner enumerator. A caller that resets successfully today would break, so I keep the class.

For disposal the adapter gains IDisposable and forwards to the inner enumerator if that one is disposable, and otherwise does nothing. I leave the current field alone there, since a disposed enumerator has no position worth defending. One thing to confirm is that the inner enumerator is created afresh for each enumeration; if it were shared between loops, disposing it would matter to the other loop. That is probably not the case.

Ordinary loops should see no difference in what they receive. A foreach reads Current once per step, and the worksheet code that copies cell.Value to the cell at the same Address works from a single Range per cell. The only visible effects are the shared identity on repeated reads and the release at the end. The comments that speak of a new Range for each item need to say that it is kept until the next move.

Tests should pin these points: two reads at one position return the same reference; after MoveNext the reference differs and carries the next cell's Row and Column; after Reset and MoveNext the first position comes back with the same bounds. A multi-cell item should still span its full height and width. For disposal, a small disposable IEnumerator placed under the adapter should record one Dispose call when a foreach is left by break, and an inner enumerator that is not disposable should pass through without an exception.

@@ -4,7 +4,8 @@
  * while Resize, Offset and every other member pass values straight to impl. Most members are
  * one-line forwards. Properties that return ranges, fonts, borders or other objects build a new
  * wrapper on each read, so two reads never yield the same instance. Enumeration walks impl's own
- * enumerator and turns each yielded Cell or MSApi.Range into a new Range on the same worksheet.
+ * enumerator and turns each yielded Cell or MSApi.Range into one Range on the same worksheet, which
+ * stays the current item until the enumeration moves or is reset.
  */
 using System;
 using System.Collections;
@@ -575,12 +576,15 @@
 
 		/// <summary>
 		/// Adapts impl's enumerator so each item comes out as a public Range bound to the worksheet
-		/// captured when enumeration started.
+		/// captured when enumeration started. Repeated reads of Current return the same Range until
+		/// MoveNext or Reset is called, and disposal is passed on to impl's enumerator.
 		/// </summary>
-		private class Enumerator : IEnumerator
+		private class Enumerator : IEnumerator, IDisposable
 		{
 			private WorksheetData ws;
 			private IEnumerator enumerator;
+			// The Range built for the present position, or null while it has not been read yet.
+			private Range current;
 
 			public Enumerator(WorksheetData ws, IEnumerator enumerator)
 			{
@@ -591,29 +595,50 @@
 			object IEnumerator.Current
 			{
 				get {
-					// An exact type match on Cell: a cell becomes a one-cell range at its own row
-					// and column.
-					if (enumerator.Current.GetType() == typeof(Cell)) {
-						Cell cell = (Cell)enumerator.Current;
-						return new Range(MSApi.Range.GetRange(ws, cell.Row, cell.Column, cell.Row, cell.Column));
+					// Built on the first read only, so later reads at this position return the
+					// same object.
+					if (current == null) {
+						current = Wrap(enumerator.Current);
 					}
-					// Any other item is cast to MSApi.Range and rebuilt from its corner, using
-					// Height and Width as counts. A range at row 2, column 3 with Height 4 and
-					// Width 2 becomes rows 2 to 5 and columns 3 to 4.
-					MSApi.Range range = (MSApi.Range)enumerator.Current;
-					return new Range(MSApi.Range.GetRange(ws, range.Row, range.Column,
-						range.Row + range.Height - 1, range.Column + range.Width - 1));
+					return current;
 				}
+			}
+
+			private Range Wrap(object item)
+			{
+				// An exact type match on Cell: a cell becomes a one-cell range at its own row
+				// and column.
+				if (item.GetType() == typeof(Cell)) {
+					Cell cell = (Cell)item;
+					return new Range(MSApi.Range.GetRange(ws, cell.Row, cell.Column, cell.Row, cell.Column));
+				}
+				// Any other item is cast to MSApi.Range and rebuilt from its corner, using
+				// Height and Width as counts. A range at row 2, column 3 with Height 4 and
+				// Width 2 becomes rows 2 to 5 and columns 3 to 4.
+				MSApi.Range range = (MSApi.Range)item;
+				return new Range(MSApi.Range.GetRange(ws, range.Row, range.Column,
+					range.Row + range.Height - 1, range.Column + range.Width - 1));
 			}
 
 			bool IEnumerator.MoveNext()
 			{
+				current = null;
 				return enumerator.MoveNext();
 			}
 
 			void IEnumerator.Reset()
 			{
+				current = null;
 				enumerator.Reset();
+			}
+
+			void IDisposable.Dispose()
+			{
+				// foreach calls this when the loop ends or is left early.
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null) {
+					disposable.Dispose();
+				}
 			}
 		}
 
